The V6 acoustic record reads and writes its ten XML values with the same call copied over and over. Every decimal value repeats the invariant-culture parse or the five-decimal format, and every element name is typed twice, once in the reader and once in WriteXml. If the two copies of a name drift apart, or one value gets a different culture, saved logs stop reading back correctly and nothing flags it. The reading and writing should be stated once, so both sides visibly agree. The saved format, the values read and the handling of bad text must stay exactly as they are.

SurveyAcousticRecord keeps one beacon fix (easting, northing, depth), four acoustic values (hrHigh, hrLow, bsum, ns) and three integer indices. The XML constructor walks the child elements and uses a switch on child.Name to fill each field. WriteXml builds an AcousticRecord element and appends one text element per field through GeneralUtilities.AppendTextElement. The two sides are meant to mirror each other, and the comments say so outright. One says the indices are stored "under the element names Algo, BumFactor and Threshold, the same names WriteXml uses". Another says the invariant culture "matches the F5 invariant text WriteXml produces".

That mirroring is done entirely by repetition. All seven double cases in the reader are the same statement, double.TryParse(child.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out field), with only the name and the field changing. All seven double appends in WriteXml are the same call with ToString("F5", CultureInfo.InvariantCulture). Each of the ten element names is a string literal that appears once in the switch and once in WriteXml. Nothing ties the reader's "BumFactor" to the writer's "BumFactor" except the hope that both were typed the same. A slip in either place would write a value that is silently ignored on load and comes back as 0. A slip in a culture argument on one line would break the round trip for that value only on machines with a comma decimal separator. That is exactly the kind of fault nobody notices until a saved log reloads wrong.

I want each decision made once. The element names become private constants on the class, and the switch and WriteXml both use them. The parse and format rules become four small private static helpers. ReadDouble parses with NumberStyles.Float and the invariant culture. ReadInt parses an index. AppendDouble formats with a single "F5" constant and the invariant culture before calling AppendTextElement. AppendInt writes an index. After that the switch is ten one-line assignments and WriteXml is ten one-line appends. Each line names only the element constant and the field.

Another idea is to drive everything from a table of name, getter and setter delegates, and loop over it on both sides. That removes more text, but it trades ten obvious lines for lambdas over private fields, adds an allocation per record read, and makes the fields harder to follow. It does not fit the plain style of this class. Constants plus helpers remove the real duplication, the repeated culture and format arguments and the twice-typed names, and every field assignment stays readable at a glance. The constants are private and the element texts do not change, so the stored format is the same byte for byte.

Behaviour has to stay identical, and the part that needs care is failure. Today a double case calls TryParse with out easting. When the text does not parse, TryParse sets the out argument to 0, so the field becomes 0. That is the documented "a last one that fails to parse leaves 0". ReadDouble declares a local, passes it to the same TryParse overload with the same style and culture, and returns it. On failure the local is 0, and the assignment easting = ReadDouble(child) stores 0. A later repeated element still overwrites an earlier one, because the assignment happens per child exactly as before. Absent elements never reach the switch, so their fields keep the default 0, as today.

The integer side must not be quietly "improved". The reader now calls int.TryParse(child.InnerText, out field), the overload that uses NumberStyles.Integer and the current culture. The writer uses the plain ToString(). ReadInt calls the same overload and AppendInt calls the same parameterless ToString. It is tempting to move the indices to the invariant culture for symmetry, but that would be a behaviour change and is out of scope. For ordinary small integers the result is the same either way, but I am keeping the calls exactly as they are.

Two examples. An element E with text "12.50000" parses under the invariant culture to 12.5 today. With ReadDouble it goes through the identical call and also gives 12.5. An element BumFactor with text "abc" fails int.TryParse today and leaves beaconIndex at 0. With ReadInt the local stays 0 and beaconIndex is assigned 0. On the writing side, an easting of 0.123456 is written today as "0.12346" by ToString("F5", CultureInfo.InvariantCulture). AppendDouble produces the same string from the DoubleFormat constant, under the same element name "E".

Order matters in WriteXml. The base part goes into the new AcousticRecord element first, then the ten children in the order E, N, Depth, HRHigh, HRLow, BSum, NS, Algo, BumFactor, Threshold. Only after that is the element appended to xmlElem. The new calls keep that sequence and leave base.WriteXml and the final AppendChild where they are. The XML is then identical, down to child order, for anything that compares saved files.

The comments have to move with the code they describe. The note about the invariant culture matching the F5 text now belongs on ReadDouble. The note about F5 rounding belongs on the DoubleFormat constant. The note about the indices being stored under Algo, BumFactor and Threshold belongs on the constants, where the names are now defined once. The switch keeps its comment about matching children by name and last-one-wins, which remains true.

Outside this class nothing changes. The public constructors keep their signatures, so the importer that builds records from timestamps and values still compiles. The MainForm that builds a SurveyLog from a data-set element, and through it reaches this XML constructor, still compiles. The Easting, Northing and Depth properties used by the calibration solver and the results form are untouched. Using const strings as switch case labels is valid C#, so the switch still dispatches as before. SurveyLog itself needs nothing.

A round-trip test should pin this down. Write a record with non-trivial values, such as an easting of 0.123456 and indices 3, 7 and 11, through WriteXml. Check that the AcousticRecord element holds E as "0.12346" and the ten children in the current order. Read it back through the XML constructor and check the rounded easting and the three indices. Then cover the edge cases: a document with an unparsable E, a missing NS, and a repeated Depth whose last copy is bad, read under a comma-decimal current culture. Easting, ns and depth should come back as 0 just as they do now.

@@ -48,6 +48,23 @@
 	private int beaconIndex;
 	private int secondTransceiverIndex;
 
+	// Element names shared by the XML constructor and WriteXml, so the reader and the writer use
+	// the same names. The three indices are stored under Algo, BumFactor and Threshold.
+	private const string EastingElement = "E";
+	private const string NorthingElement = "N";
+	private const string DepthElement = "Depth";
+	private const string HRHighElement = "HRHigh";
+	private const string HRLowElement = "HRLow";
+	private const string BSumElement = "BSum";
+	private const string NSElement = "NS";
+	private const string TransceiverIndexElement = "Algo";
+	private const string BeaconIndexElement = "BumFactor";
+	private const string SecondTransceiverIndexElement = "Threshold";
+
+	// F5 keeps five decimals, so a round trip rounds: 0.123456 is saved as "0.12346" and read
+	// back as 0.12346.
+	private const string DoubleFormat = "F5";
+
 	public SurveyAcousticRecord(DateTime time, double easting, double northing, double depth, double hrHigh, double hrLow,
 		double bsum, double ns, int transceiverIndex, int beaconIndex, int secondTransceiverIndex) : base(time)
 	{
@@ -72,20 +89,16 @@
 		// last one wins, and a last one that fails to parse leaves 0.
 		foreach (XmlElement child in element.ChildNodes) {
 			switch (child.Name) {
-				// The invariant culture matches the F5 invariant text WriteXml produces, so
-				// "12.50000" parses the same on any machine locale.
-				case "E": double.TryParse(child.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out easting); break;
-				case "N": double.TryParse(child.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out northing); break;
-				case "Depth": double.TryParse(child.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out depth); break;
-				case "HRHigh": double.TryParse(child.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out hrHigh); break;
-				case "HRLow": double.TryParse(child.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out hrLow); break;
-				case "BSum": double.TryParse(child.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out bsum); break;
-				case "NS": double.TryParse(child.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out ns); break;
-				// The three indices are stored under the element names Algo, BumFactor and
-				// Threshold, the same names WriteXml uses.
-				case "Algo": int.TryParse(child.InnerText, out transceiverIndex); break;
-				case "BumFactor": int.TryParse(child.InnerText, out beaconIndex); break;
-				case "Threshold": int.TryParse(child.InnerText, out secondTransceiverIndex); break;
+				case EastingElement: easting = ReadDouble(child); break;
+				case NorthingElement: northing = ReadDouble(child); break;
+				case DepthElement: depth = ReadDouble(child); break;
+				case HRHighElement: hrHigh = ReadDouble(child); break;
+				case HRLowElement: hrLow = ReadDouble(child); break;
+				case BSumElement: bsum = ReadDouble(child); break;
+				case NSElement: ns = ReadDouble(child); break;
+				case TransceiverIndexElement: transceiverIndex = ReadInt(child); break;
+				case BeaconIndexElement: beaconIndex = ReadInt(child); break;
+				case SecondTransceiverIndexElement: secondTransceiverIndex = ReadInt(child); break;
 			}
 		}
 	}
@@ -100,18 +113,47 @@
 		// The base part is written first, into the new element, and the element joins xmlElem only
 		// once it is complete.
 		base.WriteXml(record, xmldoc);
-		// F5 keeps five decimals, so a round trip rounds: 0.123456 is saved as "0.12346" and read
-		// back as 0.12346.
-		GeneralUtilities.AppendTextElement(xmldoc, record, "E", easting.ToString("F5", CultureInfo.InvariantCulture));
-		GeneralUtilities.AppendTextElement(xmldoc, record, "N", northing.ToString("F5", CultureInfo.InvariantCulture));
-		GeneralUtilities.AppendTextElement(xmldoc, record, "Depth", depth.ToString("F5", CultureInfo.InvariantCulture));
-		GeneralUtilities.AppendTextElement(xmldoc, record, "HRHigh", hrHigh.ToString("F5", CultureInfo.InvariantCulture));
-		GeneralUtilities.AppendTextElement(xmldoc, record, "HRLow", hrLow.ToString("F5", CultureInfo.InvariantCulture));
-		GeneralUtilities.AppendTextElement(xmldoc, record, "BSum", bsum.ToString("F5", CultureInfo.InvariantCulture));
-		GeneralUtilities.AppendTextElement(xmldoc, record, "NS", ns.ToString("F5", CultureInfo.InvariantCulture));
-		GeneralUtilities.AppendTextElement(xmldoc, record, "Algo", transceiverIndex.ToString());
-		GeneralUtilities.AppendTextElement(xmldoc, record, "BumFactor", beaconIndex.ToString());
-		GeneralUtilities.AppendTextElement(xmldoc, record, "Threshold", secondTransceiverIndex.ToString());
+		AppendDouble(xmldoc, record, EastingElement, easting);
+		AppendDouble(xmldoc, record, NorthingElement, northing);
+		AppendDouble(xmldoc, record, DepthElement, depth);
+		AppendDouble(xmldoc, record, HRHighElement, hrHigh);
+		AppendDouble(xmldoc, record, HRLowElement, hrLow);
+		AppendDouble(xmldoc, record, BSumElement, bsum);
+		AppendDouble(xmldoc, record, NSElement, ns);
+		AppendInt(xmldoc, record, TransceiverIndexElement, transceiverIndex);
+		AppendInt(xmldoc, record, BeaconIndexElement, beaconIndex);
+		AppendInt(xmldoc, record, SecondTransceiverIndexElement, secondTransceiverIndex);
 		xmlElem.AppendChild(record);
 	}
+
+	/// <summary>
+	/// The invariant culture matches the invariant text AppendDouble produces, so "12.50000"
+	/// parses the same on any machine locale. Text that fails to parse reads as 0.
+	/// </summary>
+	private static double ReadDouble(XmlElement child)
+	{
+		double value;
+		double.TryParse(child.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		return value;
+	}
+
+	/// <summary>
+	/// Parses an index element's text; text that fails to parse reads as 0.
+	/// </summary>
+	private static int ReadInt(XmlElement child)
+	{
+		int value;
+		int.TryParse(child.InnerText, out value);
+		return value;
+	}
+
+	private static void AppendDouble(XmlDocument document, XmlElement parent, string name, double value)
+	{
+		GeneralUtilities.AppendTextElement(document, parent, name, value.ToString(DoubleFormat, CultureInfo.InvariantCulture));
+	}
+
+	private static void AppendInt(XmlDocument document, XmlElement parent, string name, int value)
+	{
+		GeneralUtilities.AppendTextElement(document, parent, name, value.ToString());
+	}
 }
